The view model keeps the RC state as separate texts: a blocker hint and one status each for dry run, two stations, mesh, FB2L and packet types. A view that wants to show where the RC stands as a whole has to bind six texts, and a check that has not reported anything is simply blank. Please offer one read-only overview text that a view can bind: the blocker hint first when there is one, then every check with its status, and a clear remark where none exists yet. It must follow changes to any of the six. Existing properties keep their names and values.

Today the RC fields are independent pieces of text. einfachFb2RcBlockerHinweis, einfachFb2RcTrockenlaufStatus, einfachFb2RcZweiStationenStatus, einfachFb2RcMeshStatus, einfachFb2RcFb2lStatus and einfachFb2RcPaketartenStatus each become a property through ObservableProperty, and each one notifies only for itself. Nothing in these lines relates them to one another. They all start as an empty string, so a check that nobody has filled in looks exactly like a label with nothing to say, and a reader cannot tell which of the five checks are still outstanding.

I want a computed, read-only property, EinfachFb2RcGesamtstand, that builds the overview from those six values whenever it is read. The obvious alternative in this file is another observable string like its neighbours, but then every place that assigns one of the six would also have to refresh the overview, and one forgotten place would leave it stale. Deriving the text removes that duty. What the derived property needs is a notification, and the toolkit already in use provides it: NotifyPropertyChangedFor on each source field makes the generated setter raise PropertyChanged for the overview as well.

I also consider hooking the generated change methods, one partial method per status. That takes six bodies doing the same thing, and another part of this partial class may already implement one of those methods, which would not compile. The attribute avoids both problems and keeps the dependency visible on the field itself. Inside the getter I read the generated properties, not the fields, because the toolkit discourages direct field access and the result is the same.

With all six texts empty, a view bound to them shows nothing at all today. The overview gives five lines in that state, starting with "Trockenlauf: noch keine Meldung" and ending with "Paketarten: noch keine Meldung", and no blocker line. Now take EinfachFb2RcBlockerHinweis set to "Kabel fehlt" and EinfachFb2RcTrockenlaufStatus set to "bereit". Today these remain two unconnected strings beside four blank ones. The overview reads "Kabel fehlt", then "Trockenlauf: bereit", then the remaining four checks each with "noch keine Meldung", six lines in total.

The blocker hint goes in as it stands, without a label or any verdict. I do not want to conclude from a filled hint that the RC is blocked, because whoever writes it may just as well write that nothing stands in the way. For the same reason I offer no count of passed checks: the statuses are free text, and only their presence can be judged safely here. Whitespace alone counts as no message, and surrounding whitespace is trimmed so that a trailing line break does not tear the list apart. Breaks inside a status stay as written.

Some limits remain. An assignment straight to a field raises no event, neither for its own property nor for the overview; the comment on the fields already warns about that, and I extend it to name the overview. Listeners on PropertyChanged receive one extra event whenever one of the six really changes, which is harmless for bindings but would matter to code that counts events. It still has to be checked whether some status texts already begin with the name of their check, since that name would then appear twice in its line.

Existing use stays intact. The application creates the view model with its parameterless constructor, and a test does so with an object initialiser; neither is affected by an additional read-only property and a private static helper. The six generated properties keep their names, types and empty starting values. The opening comment claims that no logic lives here, which stops being true, so it has to say what the one exception is. Showing the overview in a view is a separate step.

A test should pin down the five lines and their order on empty statuses, the hint appearing first once it is set, and a status of blanks only being treated as missing. It should also assign each of the six properties in turn and expect PropertyChanged for EinfachFb2RcGesamtstand every time, because a missing attribute on a single field is the mistake most easily made here. Assigning the same value again should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares a block of string fields on the main window view model, each marked so the
  * CommunityToolkit MVVM source generator turns it into an observable property that
- * change-notifying bindings can follow. No logic lives here. The fields only hold text, and their
- * values change only when the generated properties, or the fields directly, are assigned.
+ * change-notifying bindings can follow. The fields only hold text, and their values change only
+ * when the generated properties, or the fields directly, are assigned. The only logic here is the
+ * read-only overview that joins the RC texts into one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,9 @@
         /// letter, so einfachFb2AustauschStatus becomes EinfachFb2AustauschStatus. Its setter
         /// compares the new value with the current one and raises PropertyChanging and
         /// PropertyChanged only when the value differs. Writing the field directly skips those
-        /// events, and bound views would then keep showing the old text.
+        /// events, and bound views would then keep showing the old text. The RC blocker hint and the
+        /// RC status fields also raise PropertyChanged for EinfachFb2RcGesamtstand, so the overview
+        /// follows them under the same conditions.
         /// </summary>
         [ObservableProperty] private string einfachFb2ZweiInstanzenRundlaufDetail = "";
         [ObservableProperty] private string einfachFb2ZweiInstanzenOrdner = "";
@@ -53,19 +56,43 @@
         [ObservableProperty] private string einfachFb2LauffaehigkeitStatus = "";
         [ObservableProperty] private string einfachFb2LauffaehigkeitDetail = "";
         [ObservableProperty] private string einfachFb2LauffaehigkeitNaechsteAktion = "";
-        [ObservableProperty] private string einfachFb2RcBlockerHinweis = "";
-        [ObservableProperty] private string einfachFb2RcTrockenlaufStatus = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcBlockerHinweis = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcTrockenlaufStatus = "";
         [ObservableProperty] private string einfachFb2RcTrockenlaufDetail = "";
-        [ObservableProperty] private string einfachFb2RcZweiStationenStatus = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcZweiStationenStatus = "";
         [ObservableProperty] private string einfachFb2RcZweiStationenDetail = "";
-        [ObservableProperty] private string einfachFb2RcMeshStatus = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcMeshStatus = "";
         [ObservableProperty] private string einfachFb2RcMeshDetail = "";
-        [ObservableProperty] private string einfachFb2RcFb2lStatus = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcFb2lStatus = "";
         [ObservableProperty] private string einfachFb2RcFb2lDetail = "";
         /// <summary>
         /// Every field starts as an empty string rather than null, so each generated property
         /// returns blank text until something assigns it.
         /// </summary>
-        [ObservableProperty] private string einfachFb2RcPaketartenStatus = "";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EinfachFb2RcGesamtstand))] private string einfachFb2RcPaketartenStatus = "";
+
+        /// <summary>
+        /// Joins the RC texts into one overview: the blocker hint first when there is one, then one
+        /// entry per check. The text is built on every read and never stored.
+        /// </summary>
+        public string EinfachFb2RcGesamtstand
+        {
+            get
+            {
+                var pruefungen = string.Join(
+                    "\n",
+                    RcGesamtstandZeile("Trockenlauf", EinfachFb2RcTrockenlaufStatus),
+                    RcGesamtstandZeile("Zwei Stationen", EinfachFb2RcZweiStationenStatus),
+                    RcGesamtstandZeile("Mesh", EinfachFb2RcMeshStatus),
+                    RcGesamtstandZeile("FB2L", EinfachFb2RcFb2lStatus),
+                    RcGesamtstandZeile("Paketarten", EinfachFb2RcPaketartenStatus));
+                return string.IsNullOrWhiteSpace(EinfachFb2RcBlockerHinweis)
+                    ? pruefungen
+                    : EinfachFb2RcBlockerHinweis.Trim() + "\n" + pruefungen;
+            }
+        }
+
+        private static string RcGesamtstandZeile(string pruefung, string status) =>
+            pruefung + ": " + (string.IsNullOrWhiteSpace(status) ? "noch keine Meldung" : status.Trim());
     }
 }
